A level's value string can only set plain fields whose type is a primitive such as bool, int or float. When a level script has a public string, enum, Vector2, Vector3 or Color field, a value given for it is silently ignored. The field keeps its default, so a level cannot be built the way its scene's inspector would set it. Levels should be able to give these fields their values too. Vectors and colours should be written as comma-separated components, and enums by member name. Primitive values must keep working exactly as they do now.

`Fill` walks the public instance fields of a script, or of one of the game's serializable classes. It hands each one what the scene would give it. Cameras get the level's camera. Arrays and scene objects get children built by `Make`. The last branch sets a field from the level's values: it requires `type.IsPrimitive` and a matching entry, then calls `Convert.ChangeType` with the invariant culture. That is why `m_bShowAtStart=false` on the Map level works. A field typed `string`, an enum, or one of Unity's small structs never reaches that conversion, so an entry naming it has no effect and gives no sign of it.

This is a real gap for a harness whose job is to rebuild scenes. Inspector values are very often strings, enums, positions and tints, not only flags and numbers. The `Register` summary promises "a plain field its value", but only part of that promise holds today.

Take `m_sTitle=Hello` for a string field. Today `IsSceneObject(typeof(string))` is false, since string is neither a component nor a game type. `IsPrimitive` is also false, so the field stays null. With the change the plain branch accepts strings and stores "Hello". For an enum entry such as `m_eMode=Hard`, the value is ignored today; it will become the `Hard` member through `Enum.Parse`. A Vector3 entry `m_offset=1,2` becomes (1, 2, 0). A Color entry `m_tint=1,0,0` becomes opaque red, because a missing alpha defaults to 1 while missing x, y, z or r, g, b default to 0.

I split the work into two helpers. `IsPlainValue` says which types the level values may set. `Parse` turns the text into a value of that type. The branch in `Fill` then reads almost as it does now. One alternative is to widen the inline condition and push more cases into `Convert.ChangeType`. That does not work: `ChangeType` cannot produce an enum from a name or build a Vector3 from components, so a helper is needed either way. A second alternative is to route these types through `IsSceneObject` and `Make`. That would be wrong, because those paths create GameObjects, and a string or a vector is not a scene object. Primitives keep going through `Convert.ChangeType` with the invariant culture, so existing bool, int and float entries convert exactly as before.

I use commas between components because the other separators are already taken. Spaces separate pairs in `Add`, `=` separates name from value, and `|` separates PackedSprite animation names. The component floats use `CultureInfo.InvariantCulture`, like the primitive path, so "0.5" does not depend on the machine's locale. Enum names go through `Enum.Parse` without ignoring case, which keeps a level's entries as exact as the field names they sit beside. The comma also lets a flags enum take several members, because `Enum.Parse` already accepts that form.

Some edge cases need care. The order of checks in `Fill` is unchanged. A string field with a null value is not caught by the scene-object branch, because `IsSceneObject` rejects it, so it reaches the plain branch. Value-type fields never compare equal to null, so they never reached the scene-object branch anyway. An entry with more than four components ignores the extras instead of throwing. Values still cannot contain spaces, since `Add` splits the whole string on spaces. I mention this in the `Register` summary rather than inventing an escape syntax nobody needs yet. A malformed number or unknown enum name throws while the level is built, just as a bad bool does today. That is preferable to a silently wrong field.

Besides the branch and the helpers, both doc comments need updating. The `Register` summary and the `Fill` summary describe what plain fields accept, and they should say strings, enums, vectors and colours now, along with the comma form. Nothing the callers use changes. `Levels.Register`, `Names` and `Main` keep their names and meaning, and the existing levels' values, all primitives, animation lists or method names, are handled the same way.

A test should register a level whose script carries a string, an enum, a Vector3 and a Color field. It should check each field after loading: a short vector is padded with zeros, and a colour without alpha comes out opaque. It should also pin down that a bool entry such as `m_bShowAtStart=false` still converts as before, so the primitive path is shown to be intact.

@@ -27,7 +27,8 @@
 	/// <summary>
 	/// Each level: the scene's own values, by field name, then its scripts. A button or slider
 	/// gets the method it invokes on its script, a PackedSprite its animation names, a plain field
-	/// its value.
+	/// its value: a primitive, a string, an enum member's name, or a Vector2, Vector3 or Color by
+	/// its components separated by commas. No value holds a space, which separates the pairs.
 	/// </summary>
 	public static void Register()
 	{
@@ -74,7 +75,8 @@
 
 	/// <summary>
 	/// Gives each empty public field of the target what the scene would: objects for components,
-	/// entries for arrays, the level's values for plain fields.
+	/// entries for arrays, the level's values for plain fields (primitives, strings, enums,
+	/// vectors and colours).
 	/// </summary>
 	static void Fill(object target, MonoBehaviour script, Transform parent, Dictionary<string, string> values, Camera camera)
 	{
@@ -102,9 +104,9 @@
 			{
 				field.SetValue(target, Make(type, field.Name, script, parent, values, camera));
 			}
-			else if (type.IsPrimitive && values.TryGetValue(field.Name, out sValue))
-			{
-				field.SetValue(target, Convert.ChangeType(sValue, type, CultureInfo.InvariantCulture));
+			else if (IsPlainValue(type) && values.TryGetValue(field.Name, out sValue))
+			{
+				field.SetValue(target, Parse(sValue, type));
 			}
 		}
 	}
@@ -121,6 +123,40 @@
 	static bool IsGameType(Type type)
 	{
 		return type.Assembly == typeof(MNU_Common).Assembly;
+	}
+
+	/// <summary>
+	/// A field the level's values can set, as the inspector would.
+	/// </summary>
+	static bool IsPlainValue(Type type)
+	{
+		return type.IsPrimitive || type.IsEnum || type == typeof(string)
+			|| type == typeof(Vector2) || type == typeof(Vector3) || type == typeof(Color);
+	}
+
+	/// <summary>
+	/// A plain field's value from its text: vectors and colours by their components, separated
+	/// by commas; missing components are zero, but a colour's missing alpha is one.
+	/// </summary>
+	static object Parse(string sValue, Type type)
+	{
+		if (type == typeof(string))
+			return sValue;
+		if (type.IsEnum)
+			return Enum.Parse(type, sValue);
+		if (type == typeof(Vector2) || type == typeof(Vector3) || type == typeof(Color))
+		{
+			string[] parts = sValue.Split(',');
+			float[] f = new float[] { 0.0f, 0.0f, 0.0f, 1.0f };
+			for (int i = 0; i < parts.Length && i < f.Length; i++)
+				f[i] = float.Parse(parts[i], CultureInfo.InvariantCulture);
+			if (type == typeof(Vector2))
+				return new Vector2(f[0], f[1]);
+			if (type == typeof(Vector3))
+				return new Vector3(f[0], f[1], f[2]);
+			return new Color(f[0], f[1], f[2], f[3]);
+		}
+		return Convert.ChangeType(sValue, type, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
